When the character hits a barrel, the break is neither a clean one-shot nor on schedule. Every time one of the character's colliders enters the trigger, the destroy sound plays again, so a single touch can sound twice. The intact barrel also stays on screen for a whole frame interval before the first break frame appears. Each later frame then lasts one update longer than `_TimeBetweenFrames`. The break should start only once, with one sound, and show its first frame at the moment of impact. Each following frame should last the configured time.

The break sequence has two halves. `OnTriggerEnter2D` reacts to any collider whose parent is named "Indy". It sets `_Animate` and plays "destroyboxbarrelsound". `Update` then steps through `_Animation` using `frameTime`, `_TimeBetweenFrames` and `index`, and calls `DestroyRock` once the frames run out. Both halves have faults that show up as soon as the barrel is touched.

The trigger handler has no memory of having fired. It sets `_Animate = true` and calls `SoundManager.Instance.Play` on every qualifying entry. Setting the flag twice is harmless, because nothing resets `index` or `frameTime`. The sound call is not harmless. The character probably reaches the trigger with more than one collider under the "Indy" parent: a body and feet are both handled separately in `Start`. One touch can therefore play the destroy sound twice. A later re-entry, while the barrel is still playing its break frames, plays it yet again. The break should be a single event, and only the first qualifying entry should count.

The frame stepping in `Update` has two timing problems. First, `frameTime` only grows in the `else` branch. On the update where it finally reaches `_TimeBetweenFrames`, that update's `Time.deltaTime` is thrown away and `frameTime` is reset to 0. Every frame therefore lasts one extra update beyond the configured interval. Second, `frameTime` starts at 0 when the break begins. The intact barrel sprite stays up for a full interval plus that extra update before the first break frame replaces it.

A concrete case shows this clearly, using values that are exact in binary. Take `_TimeBetweenFrames` of 0.25 and a steady 0.0625 s per update, with three sprites in `_Animation`. Today, updates one to four after the hit bring `frameTime` to exactly 0.25. The fifth update sees `>=` hold and shows frame 0. Frame 1 comes on update ten, frame 2 on update fifteen, and the barrel is destroyed on update twenty. That is 1.25 s in total, with 0.3125 s between frames instead of 0.25.

I want the break start and the frame stepping to be separate concerns. I will move the start into one private method that the trigger handler calls. This method returns at once if `_Animate` is already set, so the second and later entries are ignored. Otherwise it sets `_Animate`, zeroes `frameTime`, and, if `_Animation` has any sprites, assigns `_Animation[0]` to `mySpr` and sets `index` to 1. Only then does it play the sound. The trigger's condition on the parent name stays exactly as it is, so the same colliders still break the barrel.

I considered putting the `_Animate` check directly in the trigger's `if`. That would fix the sound but still leave the first frame late. Showing the first frame at the moment of impact needs a few lines of setup, and those read better together in one place than folded into the condition.

Another option is to start `frameTime` at `_TimeBetweenFrames` so the next `Update` shows frame 0. That also removes the initial delay. But the first frame would then wait for the next `Update` instead of appearing with the hit. It would also leave `frameTime` holding that update's delta after the frame is shown, so the gap to the second frame would be one update shorter than the rest. Showing frame 0 directly in the start method avoids both problems.

In `Update` the animation block becomes an accumulator. `frameTime` grows by `Time.deltaTime` on every update while `_Animate` is set, including the one that advances. When it reaches `_TimeBetweenFrames`, one interval is subtracted instead of the whole value being reset. The next sprite is shown, or, once `index` has reached `_Animation.Length`, `DestroyRock` is called as before. Leftover time carries into the next interval, so frames keep the configured spacing even when update lengths vary.

I keep this as an `if`, not a loop that catches up several frames in one update. With the `if`, a zero `_TimeBetweenFrames` still advances exactly one frame per update, as it does today. With a loop, every frame would be consumed at once. Carrying the overshoot means that after a long hitch the animation catches up one frame per update, which is acceptable.

With the same numbers, the new lines give the following. Frame 0 appears when the trigger fires and `frameTime` is 0. Four updates bring `frameTime` to exactly 0.25, so frame 1 shows and `frameTime` drops back to 0. Frame 2 shows on update eight. On update twelve `index` equals the length of 3, so the barrel is destroyed. That is 0.75 s in total, with each sprite lasting 0.25 s and the last one held for one interval before removal, as it is today. The destroy sound plays once however many of the character's colliders enter.

Some edge cases need checking. With an empty `_Animation`, the start method assigns no sprite and leaves `index` at 0. The first interval then ends in `DestroyRock`, so an empty array still removes the barrel after one `_TimeBetweenFrames`, as it does now. With a zero interval, `frameTime` simply keeps growing by the delta, and the comparison holds every update, so there is one frame per update. A missing `SpriteRenderer` fails on the sprite assignment, as it already would in `Update`; I am not adding a guard for that. The physics side is untouched: `Start`, the rotation, the fall-out destroy below -10, and the force and clamping in `FixedUpdate` stay as they are. The barrel keeps rolling while it breaks, just as before.

Some comments must change to match. The header describes the trigger as starting "a break animation that ends by destroying the barrel". I will extend it to say the break starts on the first touch only, plays one sound, and spaces frames by `_TimeBetweenFrames`. I will also add short comments on `index`, `frameTime` and `_Animate` to record that the flag is set once and never cleared, and that the timer holds time gathered towards the next frame.

Tests elsewhere build a barrel with an impulse of (-50, 0), a frames array and a `_TimeBetweenFrames` of 0.1. That still compiles, and the serialized field names are unchanged. A test should pin down several things: that entering the trigger swaps in the first frame immediately, that a second entry does not change the sprite or restart anything, and that with a fixed delta the next frame arrives after exactly one interval's worth of updates. It should also check that destruction follows one interval after the last frame. With 0.1 as the interval, such a test should step with a delta whose sums land exactly on it, or assert with a tolerance, because 0.1 is not exact in binary.

@@ -2,7 +2,9 @@
  * Drives a rolling barrel that is pushed either once at start or, when camera-activated, on every
  * physics step after it is seen, with per-axis speed held between limits. Its solid colliders
  * ignore the character's body and feet, so the character passes through while the trigger still
- * detects it. That trigger starts a break animation that ends by destroying the barrel.
+ * detects it. The first touch from the character starts a break animation, with a single sound,
+ * whose first frame shows at once and whose frames follow each other every _TimeBetweenFrames
+ * seconds; it ends by destroying the barrel. Later touches leave the running break alone.
  */
 using UnityEngine;
 
@@ -26,8 +28,10 @@
 		[SerializeField]
 		private float _TimeBetweenFrames;
 
+		// Index of the next break frame to show and the time gathered towards showing it.
 		private int index;
 		private float frameTime;
+		// Set once by the first touch from the character and never cleared, so the break runs once.
 		private bool _Animate;
 		private SpriteRenderer mySpr;
 		private float tmr;
@@ -70,16 +74,18 @@
 				Destroy(gameObject);
 
 			if(_Animate){
+				// Time keeps running on the update that advances a frame and only one interval is
+				// spent per frame, so frames follow each other every _TimeBetweenFrames seconds
+				// instead of one update later each time.
+				frameTime += Time.deltaTime;
 				if(frameTime >= _TimeBetweenFrames){
+					frameTime -= _TimeBetweenFrames;
 					if(index < _Animation.Length) {
 						mySpr.sprite = _Animation[index];
-						frameTime = 0;
 						index++;
 					} else {
 						DestroyRock();
 					}
-				} else {
-					frameTime += Time.deltaTime;
 				}
 			}
 		}
@@ -113,9 +119,24 @@
 		private void OnTriggerEnter2D(Collider2D cReference)
 		{
 			if(cReference.gameObject.transform.parent != null && cReference.gameObject.transform.parent.name == "Indy"){
-				_Animate = true;
-				SoundManager.Instance.Play("destroyboxbarrelsound");
+				StartBreak();
 			}
+		}
+
+		private void StartBreak(){
+			// The character may enter the trigger with several colliders, and may enter it again
+			// while the barrel breaks; only the first entry starts the break and plays the sound.
+			if(_Animate)
+				return;
+
+			_Animate = true;
+			frameTime = 0;
+			// The first frame replaces the intact barrel right away instead of after one interval.
+			if(_Animation.Length > 0) {
+				mySpr.sprite = _Animation[0];
+				index = 1;
+			}
+			SoundManager.Instance.Play("destroyboxbarrelsound");
 		}
 
 		private void DestroyRock(){
